ConditionalRequiredAttribute allows several instances on one property, but stacking them does not work reliably. Code that reads attributes through TypeDescriptor gets only one of them, so a property meant to be required under either of two conditions can be left empty while one of those conditions holds.

Every stacked instance with its own conditions should be kept and checked separately, including one that comes from an overridden base property. Each failing instance then reports its own error. Instances that state the same conditions, in whatever order, should still count as one. A property with a single instance should validate as it does today.

The attribute declares AllowMultiple = true, so the compiler accepts two or more instances on the same property. All conditions inside one instance must hold together, so stacking is the natural way to say "required when this holds, or when that holds". The declaration promises that combination, but the class does not deliver it to every reader of the attributes.

The cause is TypeId. The class does not override it, and the version inherited from Attribute returns the attribute's Type. TypeDescriptor uses TypeId to decide whether two attributes on a member are the same, and it keeps only one per value. All instances of ConditionalRequiredAttribute share one TypeId, so a property descriptor carries one of them and the others disappear without any error. The standard Validator probably collects attributes this way, but which route this program takes to validation still has to be checked.

Take a property with the conditions ("IsEnabled", true) and ("UsesProxy", true) on two instances, and an object where IsEnabled is false, UsesProxy is true and the value is empty. Today both instances return typeof(ConditionalRequiredAttribute) as TypeId, so only one survives. If it is the IsEnabled instance, propertyCheck is false, IsValid returns ValidationResult.Success, and the empty value is accepted. With the new TypeId the two values are "IxdaNo.ViewModels.ConditionalRequiredAttribute|IsEnabled=True" and "IxdaNo.ViewModels.ConditionalRequiredAttribute|UsesProxy=True". Both instances survive, and the UsesProxy one goes on to the required check.

The shortest fix would be to return the instance itself, or a fresh object for each instance. I decide against that because it makes every instance distinct, even when two of them say the same thing. A property that overrides a base property and repeats its condition would then be checked twice and could report the same failure twice. Today the shared TypeId collapses that pair into one, and I want to keep that. Building the identity from the conditions does so, while still separating instances that really differ.

The order of the conditions must not matter either. IsValid combines them with a logical and, so { "B", "A" } with { true, false } means the same as { "A", "B" } with { false, true }. I therefore go through the entries in ordinal name order, using a SortedDictionary built from Properties, and both spellings end in "|A=False|B=True". Ordinal comparison fits because property names are case-sensitive and the result should not depend on the current culture. The separators cannot cause confusion, since a C# property name contains neither '|' nor '='.

The identity begins with the full type name. TypeDescriptor compares TypeId values across all attributes on a member, and most attributes return a Type, so a string cannot collide with those. The prefix also keeps it apart from any other attribute that happens to return a string. A plain RequiredAttribute on the same property keeps its own TypeId and is unaffected.

Properties is a public dictionary, so its contents can change after construction. I compute TypeId on each read rather than storing it in the constructors, which keeps it in line with the current entries and leaves both constructors alone. The cost is a small string built from a handful of entries. Changing the entries after a descriptor has already filtered its attributes would still be too late, so the comment on Properties should say that they are meant to stay fixed.

The evaluation in IsValid needs no change in logic. Each instance already looks only at its own Properties and returns success when its conditions do not hold, which is right once the other instances get their turn. I only add a comment there, because that early return is easy to misread as settling the whole property. One consequence is visible to callers: if the conditions of two stacked instances both hold and the value is missing, both fail, so a caller that collects all results can receive two errors for that property. That follows from checking them separately, and each instance can carry its own message.

A test should read the attributes of a stacked property through TypeDescriptor and expect both instances, then validate an empty value with only the first condition true, only the second true, and neither true. The first two cases must fail and the last must pass. Another test should compare TypeId for the same conditions in different order, expecting equal values, and for the same name with true and false, expecting different ones. A last case should cover an overridden property that repeats the condition of its base, where one instance must remain.

@@ -8,15 +8,26 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security;
+using System.Text;
 
 namespace IxdaNo.ViewModels
 {
+    /// <summary>
+    /// Requires a value while all conditions of this instance hold. Several instances may be
+    /// stacked on one property; the value is then required as soon as the conditions of any one
+    /// of them hold.
+    /// </summary>
+    /// <remarks>
+    /// Each stacked instance is checked on its own and reports its own error. Instances with the
+    /// same conditions count as one, see <see cref="TypeId"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public sealed class ConditionalRequiredAttribute : RequiredAttribute
     {
         /// <summary>
         /// Maps a property name to the boolean it must hold for the requirement to apply; adding a
-        /// duplicate name throws.
+        /// duplicate name throws. The entries also identify the attribute through
+        /// <see cref="TypeId"/>, so they are meant to stay unchanged after construction.
         /// </summary>
         public readonly Dictionary<string, bool> Properties = new Dictionary<string, bool>();
 
@@ -39,6 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the attribute by its conditions instead of by its type alone.
+        /// </summary>
+        /// <remarks>
+        /// TypeDescriptor keeps only one attribute per TypeId. The inherited value is the same for
+        /// all instances, which would drop all but one of the instances stacked on a property.
+        /// </remarks>
+        public override object TypeId
+        {
+            get
+            {
+                var id = new StringBuilder(typeof(ConditionalRequiredAttribute).FullName);
+
+                // Sorted by name, so that the same conditions give the same id in whatever order
+                // they were passed to the constructor.
+                var sorted = new SortedDictionary<string, bool>(Properties, StringComparer.Ordinal);
+                foreach (var property in sorted)
+                {
+                    id.Append('|').Append(property.Key).Append('=').Append(property.Value);
+                }
+
+                return id.ToString();
+            }
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
 
@@ -52,6 +88,8 @@
                 propertyCheck &= property.Value == (bool)validationContext.ObjectType.GetProperty(property.Key).GetValue(validationContext.ObjectInstance, null);
             }
 
+            // Only the requirement of this instance is skipped here; other instances on the same
+            // property are checked separately and can still fail.
             if (!propertyCheck)
             {
                 return ValidationResult.Success;
